The comparer that treats two editor objects as equal when their uid and runtime type match does not hash them that way. Its hash comes from each instance, so two instances standing for the same editor object can count as equal and still both sit in a set built with this comparer, and a lookup with one can miss the other. The selection tool builds such a set. Objects the comparer calls equal must always give it the same hash. What counts as equal must stay as it is, and so must the hash values of EditorObjectID.

The comparer makes two promises that have to fit together. Its Equals says that two editor objects are the same when their Uid matches and their GetType() matches. Its GetHashCode hands the question to the object and returns obj.GetHashCode(). Nothing ties that second answer to the uid or the runtime type, so the comparer can call two instances equal and give them different hashes.

That breaks the basic rule of IEqualityComparer: equal values must have equal hashes. A hash-based collection checks the hash first and calls Equals only on entries whose hash already matches. When the hashes differ, Equals is never asked, and its careful definition of sameness has no effect. The result depends on how each IEditorObject implementation hashes itself. If an implementation does not override GetHashCode, it gets the identity hash of the instance, which is exactly what this comparer is meant to look past.

This matters in practice because SelectionTool creates a HashSet of IEditorObject with this comparer's Instance. Selection also passes Instance to Contains on the current selection. That second use is probably a linear scan that only calls Equals, so it would behave correctly today. The two uses can therefore disagree about the same pair of objects, which is an awkward kind of fault to track down.

Take two instances of one runtime type, both with uid 5, and suppose their own hashes are 1200 and 3400. Equals returns true, since 5 equals 5 and the types match. GetHashCode returns 1200 for one and 3400 for the other, so a set accepts both. If the hash is built from the type and the uid, and the type's hash happens to be 1, both instances give 1 shifted left by 16, XORed with 5, which is 65541. The set then reaches Equals, finds a match and keeps one entry.

The opposite case must still work. An object of the same type with uid 6 gives 65542 under the same assumption, so it stays separate. Two objects with uid 5 but different runtime types usually get different hashes, and even if their hashes collide, Equals still separates them by type. A collision only costs an extra comparison and never merges two distinct objects.

The smallest repair would be to return obj.Uid.GetHashCode(). It satisfies the contract, but it gives the same hash to objects of different types that share a uid. The uid alone is apparently not enough to identify an object, since Equals also checks the type and EditorObjectID stores a type next to its uid. I prefer to use both values, so the hash separates what Equals separates.

Another tempting route is to build an EditorObjectID from the object and use its hash. That would be consistent only if objects of the same runtime type always report the same Type value. This is probably true, but the comparer does not define sameness through that property, so I would be resting the contract on an assumption. Hashing GetType() directly follows the comparison that Equals already makes.

The underlying cause is that the two methods each decide for themselves what identity means. I want that decision in one place, so I give the comparer a small private value, Identity, which reads the runtime type and the uid from an object and offers both the match and the hash. Equals and GetHashCode then go through it. If someone later widens or narrows the definition, the field is right beside both uses, and the two are much harder to pull apart again. As a struct it needs no heap allocation per comparison.

For mixing the two values, EditorObjectID already has a formula: the type shifted left by 16 and XORed with the uid's hash. I move that expression into an internal CombineHash and let both hashes use it. The reference's own results stay the same: type value 1 with uid 5 is 65541 before and after. I leave the formula alone, even though uids above 65535 overlap the shifted type bits, because that only affects how well values spread and not whether the answers are right. The comment with the worked example moves along with the expression, with wording that also covers a type's hash.

The equality result itself does not change. Matches compares the same uid and the same runtime type. The one difference is that both types are read even when the uids differ, which is negligible. A null argument still fails with a null reference, as it does when Equals or GetHashCode dereferences it today, and I do not want to change that behaviour as part of this.

One consequence deserves care: the hash now depends on Uid. If an object's uid changed while it sat in a set using this comparer, the set could no longer find it. Equality already depends on the uid, so such a change would be unsafe anyway, and the uid is probably fixed for as long as a selection set lives. It is still worth checking. Callers that relied on duplicates surviving in such a set would also notice the difference, but that would contradict the comparer's stated purpose.

A test should use two separate instances of one IEditorObject type with uid 5 and assert that the comparer calls them equal, that their hashes match, and that a HashSet built with Instance holds one entry after both are added. It should find the entry through either instance. Further cases should keep uid 6 and a second runtime type with uid 5 as separate entries. A last check should pin that EditorObjectID's hash for a type of value 1 and uid 5 is still 65541, so the shared expression cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * property looks up the live object again on every access, so the reference resolves to whatever
  * object currently has that uid. The struct can be written to and read from binary data in a fixed
  * order. A separate equality comparer treats two editor objects as equal when their uid and
- * runtime type match.
+ * runtime type match, and hashes them by the same two values, so that two instances standing for
+ * one editor object count as a single entry in a hash-based collection.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,15 @@
             }
         }
 
+        // Mixes a kind of object with its uid. The kind is shifted into the upper 16 bits and XORed
+        // with the uid's hash. Example: kind 1 and uid 5 give 65536 ^ 5 = 65541. The kind is the
+        // numeric EditorObjectType for a reference and the hash of the runtime type for a live
+        // object, so the results of the two are not comparable with each other.
+        internal static int CombineHash(int kind, uint uid)
+        {
+            return kind << 16 ^ uid.GetHashCode();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is EditorObjectID)
@@ -69,9 +79,7 @@
 
         public override int GetHashCode()
         {
-            // The type is shifted into the upper 16 bits and XORed with the uid's hash. Example: a
-            // type with numeric value 1 and uid 5 give 65536 ^ 5 = 65541.
-            return ((int)type) << 16 ^ uid.GetHashCode();
+            return CombineHash((int)type, uid);
         }
 
         internal static EditorObjectID Deserialize(persistence.BinaryDeserializer bd)
@@ -88,19 +96,46 @@
         }
     }
 
+    // Compares editor objects by what they stand for and not by instance. The hash of an object must
+    // not come from the object's own GetHashCode, because that may differ between two instances which
+    // Equals treats as the same.
     class EditorObjectEquialityComparer : IEqualityComparer<IEditorObject>
     {
+        // The values that decide whether two editor objects are the same one. Equals and GetHashCode
+        // both go through this struct, so they always look at the same values.
+        struct Identity
+        {
+            readonly System.Type runtimeType;
+            readonly uint uid;
+
+            public Identity(IEditorObject editorObject)
+            {
+                runtimeType = editorObject.GetType();
+                uid = editorObject.Uid;
+            }
+
+            public int Hash
+            {
+                get { return EditorObjectID.CombineHash(runtimeType.GetHashCode(), uid); }
+            }
+
+            public bool Matches(Identity other)
+            {
+                return uid == other.uid && runtimeType == other.runtimeType;
+            }
+        }
+
         public EditorObjectEquialityComparer()
         { }
 
         public bool Equals(IEditorObject x, IEditorObject y)
         {
-            return x.Uid == y.Uid && x.GetType() == y.GetType();
+            return new Identity(x).Matches(new Identity(y));
         }
 
         public int GetHashCode(IEditorObject obj)
         {
-            return obj.GetHashCode();
+            return new Identity(obj).Hash;
         }
 
         public static EditorObjectEquialityComparer Instance = new EditorObjectEquialityComparer();
